Once a payroll transfer starts, the calling screen can only watch the progress total; it cannot stop the run, so an operator who spots a mistake must wait through every remaining employee. Let callers stop a run cleanly between employees, leaving existing callers unaffected.

The only thing a caller can hook into today is TransferProgress, whose delegate passes a sender and a double. It reports outwards and has no means of carrying an answer back. The foreach over args.AllEsafeEmployees goes straight into the try for each employee and never asks whether it should carry on. Each pass probably writes to payroll, so a run started with the wrong settings keeps doing harm until the list ends.

I want the question asked before an employee is touched, never halfway through one, so nobody is left with a partly finished transfer. A static event matches how this class already talks to its callers, and the framework's CancelEventHandler already has the sender and a Cancel flag, so no new delegate is needed. Adding a return value to TransferProgressEventHandler would break the form that subscribes to it with a handler of the present shape. A static stop flag would be worse, because it could stay set and silently end the next run.

The check belongs ahead of the try. A stop is not an employee failure, and a subscriber that throws should end the run rather than be treated as this employee's problem. A fresh CancelEventArgs per employee starts with Cancel false, so nothing carries over. With several subscribers the last one to set Cancel decides, which is the usual convention. Like TransferProgress, the event is shared, so a subscriber has to detach when it is finished. If the form runs the transfer on its UI thread, its handler would also need to let a button click through, which still has to be checked there.

Take eight employees and a subscriber that sets Cancel on its fourth call. At present there is nothing to subscribe to and the loop visits all eight; with the event, three are visited and the fourth is never started. Cancelling on the first call visits none, though the mapping list has already been loaded. With no subscriber all eight are visited as before. A test should pin down those three cases, plus a subscriber that leaves Cancel false.

@@ -29,6 +29,13 @@
     /// </summary>
     public delegate void TransferProgressEventHandler(object sender, double progress);
     public static event TransferProgressEventHandler TransferProgress;
+
+    /// <summary>
+    /// Raised before each employee is started. Setting Cancel to true ends the run there: that
+    /// employee and all later ones are left untouched, and employees already handled stay as they
+    /// are. Shared in the same way as TransferProgress, so unsubscribe when finished.
+    /// </summary>
+    public static event System.ComponentModel.CancelEventHandler EmployeeTransferStarting;
 
     /// <summary>
     /// Processes employees strictly in list order, each inside its own try so one failure moves on
@@ -60,6 +67,20 @@
 
       foreach (EmployeeData employee in args.AllEsafeEmployees)
       {
+        // Asked outside the try, so a fault in a subscriber ends the run instead of being treated
+        // as this employee's error.
+        if (EmployeeTransferStarting != null)
+        {
+          System.ComponentModel.CancelEventArgs starting = new System.ComponentModel.CancelEventArgs();
+          EmployeeTransferStarting(sender, starting);
+          if (starting.Cancel)
+          {
+            System.Diagnostics.Trace.WriteLine(
+              string.Format("Transfer cancelled before employee: {0}", employee));
+            break;
+          }
+        }
+
         try
         {
           SageEmployeeMappingData employeeMap = null;
